Filtering the layer tree returns copied ancestors that keep whatever expanded state the originals had. When a match sits deep under collapsed layers, the filtered tree contains it but shows only a closed top row, so the user has to open each level by hand to see what was found. Both searches, the full one and the one that treats parent layers only as containers, should let the caller ask for the layers leading to a match to come back open. The original tree must keep its own expanded state, and searches that do not ask must return what they do today.

Both searches build a filtered tree the same way. A node that has surviving children is duplicated with MemberwiseClone, its Items is replaced with the surviving children, and the copy is returned. Everything else on the copy comes from the original, and that includes whether the row is expanded. Nothing in that step considers that the purpose of the copy is to lead the eye to a match further down.

Take a collapsed layer A holding a collapsed layer B, which holds a leaf C, and search for the title "C". Today the result is a copy of A with IsExpanded false, containing a copy of B with IsExpanded false, containing C. The match is there, but a list bound to the expanded state probably shows a single closed row. With the new option on, the copies of A and B both have IsExpanded true and C is the same node as before. With the option off, the result is what it is today.

The caller could open the result itself, since the program already has code that sets IsExpanded on an element and goes through its Items. That is risky here because the result is a mix: the ancestors are copies, but a matching node is returned as itself. Opening the whole result recursively would therefore also open matched nodes that belong to the original tree, and those would stay open once the filter is cleared. Only the search knows which nodes are copies, so the decision belongs at the point where the copy is made.

I add an optional expandPath argument, false by default, to Search and SearchOnlyChild. Existing calls that pass only a predicate keep compiling and keep their result. Always expanding would be simpler, but it would change what every current caller gets. The one form of call that an optional argument can break is passing the method itself where a one-argument delegate is expected, so that still has to be checked in the rest of the program; an ordinary call is unaffected.

The copying code is the same in both methods, and the expansion has to be right in both, so I move it into one private helper, CloneWithItems. The recursive call also has to pass the argument on. If it did not, only the topmost copy would open: in the example A would be expanded and B would still be closed, which hides C just as before. SearchOnlyChild delegates to Search for its children, so it needs the same forwarding.

Inside the helper I set _isExpanded on the copy and not the public IsExpanded. MemberwiseClone copies the event field too, so a freshly made copy carries the handlers that were attached to the original. Going through a notifying property would tell those listeners about a change on an object they never subscribed to. No one can be bound to the copy itself yet, so no notification is needed.

A matched node keeps its own state even with the option on. If B itself matches in Search, it is returned whole and stays collapsed, while A's copy opens so that B's row can be seen. That is the behaviour I want, because opening B would write to the original tree. It also means that a Search predicate accepting the top node gives that node back untouched, with nothing opened. SearchOnlyChild differs there: a top node with children is only ever a container, so its copy opens whenever something below it matches.

A test should build the A, B, C chain with everything collapsed and search for C with the option on. It should check that both copies are expanded, that C is the same instance, and that the original A and B are still collapsed. A second case without the option should find both copies collapsed, and one with A already expanded should find its copy expanded either way. SearchOnlyChild deserves the same three-level case, since it reaches the lower levels through Search. A handler attached to the original A should also receive no notification during the search.

@@ -142,7 +142,11 @@
         /// Otherwise it returns a copy that keeps only the children whose own search found
         /// something, or null when nothing below matches.
         /// </summary>
-        public LayerElement Search(Func<LayerElement, bool> predicate)
+        /// <param name="predicate">Condition a node has to meet to be found</param>
+        /// <param name="expandPath">When true, every copied ancestor comes back expanded, so the
+        /// matches below it are shown; matched nodes and the original tree keep their own
+        /// state</param>
+        public LayerElement Search(Func<LayerElement, bool> predicate, bool expandPath = false)
         {
             if (Items == null || Items.Count == 0)
             {
@@ -159,16 +163,11 @@
 
                 // Each child is searched recursively, so a match deep in the tree keeps the full
                 // chain of ancestors leading to it.
-                var childs = Items.Select(i => i.Search(predicate)).Where(i => i != null).ToList();
+                var childs = Items.Select(i => i.Search(predicate, expandPath)).Where(i => i != null).ToList();
 
                 if (childs.Any())
                 {
-                    // MemberwiseClone makes a shallow copy: the clone shares Parent, RhinoObject
-                    // and the other references with the original, and only Items is replaced, so
-                    // the original tree is left intact.
-                    var newell = (LayerElement)MemberwiseClone();
-                    newell.Items = new ObservableCollection<LayerElement>(childs);
-                    return newell;
+                    return CloneWithItems(childs, expandPath);
                 }
 
                 return null;
@@ -180,7 +179,10 @@
         /// container; a leaf still matches directly. Below the first level the children use Search,
         /// so a matching inner node there keeps its whole subtree.
         /// </summary>
-        public LayerElement SearchOnlyChild(Func<LayerElement, bool> predicate)
+        /// <param name="predicate">Condition a node has to meet to be found</param>
+        /// <param name="expandPath">When true, this container and every other copied ancestor come
+        /// back expanded; matched nodes and the original tree keep their own state</param>
+        public LayerElement SearchOnlyChild(Func<LayerElement, bool> predicate, bool expandPath = false)
         {
             if (Items == null || Items.Count == 0)
             {
@@ -193,17 +195,37 @@
             }
             else
             {
-                var childs = Items.Select(i => i.Search(predicate)).Where(i => i != null).ToList();
+                var childs = Items.Select(i => i.Search(predicate, expandPath)).Where(i => i != null).ToList();
 
                 if (childs.Any())
                 {
-                    var newell = (LayerElement)MemberwiseClone();
-                    newell.Items = new ObservableCollection<LayerElement>(childs);
-                    return newell;
+                    return CloneWithItems(childs, expandPath);
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copy of this node for a filtered tree, holding only the given children and, when
+        /// expand is true, already expanded.
+        /// </summary>
+        private LayerElement CloneWithItems(List<LayerElement> childs, bool expand)
+        {
+            // MemberwiseClone makes a shallow copy: the clone shares Parent, RhinoObject and the
+            // other references with the original, and only Items and the expanded state are
+            // replaced, so the original tree is left intact.
+            var newell = (LayerElement)MemberwiseClone();
+            newell.Items = new ObservableCollection<LayerElement>(childs);
+
+            if (expand)
+            {
+                // The clone also carries the PropertyChanged handlers of the original, so the
+                // public setter would notify listeners that never subscribed to the clone.
+                newell._isExpanded = true;
+            }
+
+            return newell;
         }
 
         /// <summary>
